The legion boss panel's fight timer cannot be trusted. Every reply that reports a running fight begins another countdown while earlier ones keep going, so the label jumps between different times and each countdown sends its own info request when it runs out. A countdown also carries on after the panel leaves the fight view, falls behind real time during long fights, and shows a negative second when no time is left. There should be one countdown, following the latest reply, keeping real time, never going below zero, and ending with the fight view.

The fight timer is a coroutine, SetCallTime, that takes the seconds left, subtracts one, writes the label, waits a second and then either asks the server for fresh info or starts a new SetCallTime with the smaller number. It is started from two places: the successful summon reply and the info reply whose state is 1. Neither place checks whether a countdown is already under way, and nothing in the chain gives anyone a way to stop it.

That is the root of the trouble. Each chain carries its own _time, and all of them write to the same CallTime label. Once two are alive the label shows whichever wrote last, and when they run out each one sends LegionBoss.getLegionBossInfo. If the server still reports a running fight at that point, each reply starts a countdown of its own, so the duplicates survive into the next round.

A concrete case: a summon reply gives 600 seconds, and an info reply 30 seconds later gives 568. Under the present lines the first chain, ignoring drift, writes 569 seconds at that moment, which is "9:29", while the new one writes 567, which is "9:27". From then on the label flips between two times two seconds apart, and two requests go out near the end. With the change, the second reply ends the first countdown, the label reads "9:27" followed by timeTip, and one request goes out 568 seconds after that reply.

Leaving the fight view has the same gap. SetBossState hides the CallTime label when ing is false, but hiding a label does nothing to the coroutine behind it. The old countdown keeps writing to a hidden label and eventually asks for info that nobody is waiting for. If a new fight starts before then, the stale countdown shows up again beside the fresh one.

So I want a single entry point, StartCountdown, that stops whatever is running before it starts the new one, and a StopCountdown that SetBossState calls whenever ing is false. Putting the stop in SetBossState instead of in each branch of the state switch means any route out of the fight view is covered, including one added later. When ing is true SetBossState leaves the countdown alone, because both callers that pass true start a new one right afterwards.

How to stop it is the one real choice. StopCoroutine by name only finds coroutines that were started by name, so StartCountdown has to use the name-based StartCoroutine that accepts an argument. I hold the method name in one constant so the start and the stop cannot disagree. The cost is that renaming SetCallTime means changing the constant too, and the comment beside it says so.

The alternative is a running flag, or a counter that each coroutine compares with its own copy. A flag goes stale if the object is deactivated halfway, since Unity drops the coroutine without running any more of it, and the next reply would then wrongly believe a countdown is alive. A counter works, but the superseded coroutine lives on until it next wakes up. Stopping by name has neither problem, and calling it when nothing is running is harmless.

The self-chaining also has to go. With name-based starts I could keep it, but each link would then have to be started by name as well, and a miss there would quietly bring the bug back. One coroutine that loops until the time is used up is easier to reason about: there is exactly one thing to stop.

The second fault is drift. WaitForSeconds(1f) resumes on the first frame after the second has passed, and the next wait starts from that late frame, so the error of every tick adds up. At thirty frames a second a tick can be late by up to a thirtieth of a second, which over an 1800 second fight could reach tens of seconds. The wait also follows Time.timeScale, while the fight on the server presumably does not. The loop therefore notes Time.realtimeSinceStartup once at the start and works out the time left from the whole seconds elapsed since, so lateness in one frame never carries into the next.

To follow that clock the loop wakes every frame, but it only touches the label when the whole second changes. Keeping a one-second wait and correcting the number would be cheaper on paper, yet its wake-ups would slide against the clock and now and then skip a number. One subtraction and one comparison per frame is nothing for a panel like this. After a long stall the label jumps straight to the right value, which is what I want.

The third fault is at the bottom end. If a reply reports 0 seconds, the present code decrements to -1 before drawing, and since -1 / 60 is 0 and -1 % 60 is -1, the label reads "0:-1". It then waits a second and sends the request. Simply ending at once for zero would remove the ugly text but also the pause, and a server that keeps answering 0 with the fight still running would be asked again as fast as the replies arrive. I treat anything below 1 as 1 instead: the label shows "0:0" and the request still goes out a second later.

For ordinary values the visible rhythm stays as it is. A start of 125 still shows "2:4" straight away, because the loop draws one less than the time left, and the request goes out once 125 seconds have passed. A start of 1 shows "0:0" and asks a second later. The seconds stay without a leading zero; that is a matter of looks, not of a wrong time, and it does not belong to this fix. The request itself keeps its name and both arguments.

States the switch does not handle leave the widgets as they are, and they will leave a running countdown as it is too. That matches the present behaviour, so I only extend the comment to say it. The blacksmith network code reaches this component through Set_AtuoBoss, which has no part in the timer and keeps its signature. One thing still has to be checked on a device: whether realtimeSinceStartup advances while the app is suspended. If it does not, the timer resumes behind, and the next info reply puts it right.

A play mode test should feed two running-fight replies with different times and check that the label follows only the second and that a single request is sent at the end. It should also move from a running fight to an ended one and check that no request follows, start from 0 and expect "0:0" with the request about a second later, and set Time.timeScale to zero to confirm that the label still counts down.

@@ -3,8 +3,9 @@
  * reply into a CArmyBossCall cache and SetCallBossInfo renders it. Later replies for contribution
  * supply and for the summon update parts of that cache and view. SetBossState chooses which widget
  * group is visible: state 0 means the boss can be summoned, state 1 means a fight is running with
- * a countdown, state 3 means it has ended. Button presses arrive as ClickEvent messages broadcast
- * by ArmyBossClick and become server requests.
+ * a countdown, state 3 means it has ended. At most one countdown runs at a time: each reply that
+ * reports a running fight restarts it, and leaving the fight view stops it. Button presses arrive
+ * as ClickEvent messages broadcast by ArmyBossClick and become server requests.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -53,6 +54,12 @@
     private Transform autoboss;
     [SerializeField]
     private UISprite gou;
+
+    /// <summary>
+    /// Method name of the countdown coroutine, which is started and stopped by name. It has to
+    /// follow SetCallTime if that method is ever renamed.
+    /// </summary>
+    private const string countdownRoutine = "SetCallTime";
     
 
     private void Awake()
@@ -130,7 +137,7 @@
         // the reply's time.
         this.SetBossState(false, false, true);
         this.Bosslevel.text = MutliLanguage.GetText("legion_boss_label_level") + "[ff2222]" + result.GetInt ("legionBossLevel").ToString() + "[-]]";
-        StartCoroutine(this.SetCallTime(result.GetInt("legionBossLeaveStartTime")));
+        this.StartCountdown(result.GetInt("legionBossLeaveStartTime"));
     }
 
     /// <summary>
@@ -163,23 +170,61 @@
         this.bossKill.text = Bosscall.tipsLegionBossClose;
         this.Bosslevel.enabled = ing;
         this.CallTime.enabled = ing;
+        // The countdown belongs to the fight view. Left running without it, it would still ask
+        // the server for fresh info when it runs out.
+        if (!ing)
+        {
+            this.StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fight countdown from the time in the latest reply. It replaces a countdown that
+    /// is still running from an earlier reply.
+    /// </summary>
+    /// <param name="seconds">Seconds left in the fight</param>
+    private void StartCountdown(int seconds)
+    {
+        this.StopCountdown();
+        // StopCoroutine only finds coroutines that were started by name, so start it that way.
+        base.StartCoroutine(countdownRoutine, seconds);
+    }
+
+    /// <summary>
+    /// Stops the fight countdown. Does nothing when none is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        base.StopCoroutine(countdownRoutine);
     }
 
     private IEnumerator SetCallTime(int _time)
     {
-        // Decrements before drawing, so 125 shows "2:4" plus timeTip; seconds are not zero-padded.
-        // After 1 second it either asks the server for fresh info once the value is at most 0, or
-        // chains a new coroutine. Starting at 1 shows "0:0" and sends the request a second later.
-        _time--;
-        this.CallTime.text = (_time / 60).ToString() + ":" + (_time % 60).ToString() + this.timeTip;
-        yield return new WaitForSeconds(1f);
-        if (_time <= 0)
-        {
-            _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossInfo",false,true);
-           
-            yield break;
-        }
-        base.StartCoroutine(this.SetCallTime(_time));
+        // The time left is measured against the real clock, so late frames do not add up and
+        // Time.timeScale has no effect. Anything below 1 counts as 1: the label then shows "0:0"
+        // and the server is still asked only after a second, not at once.
+        float startedAt = Time.realtimeSinceStartup;
+        int total = Mathf.Max(_time, 1);
+        int left = total;
+        while (left > 0)
+        {
+            // Draws one less than the time left, so 125 starts at "2:4" plus timeTip.
+            this.ShowCallTime(left - 1);
+            int drawn = left;
+            // Checks every frame but redraws only when the whole second changes.
+            while (left == drawn)
+            {
+                yield return null;
+                left = total - Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+            }
+        }
+        _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossInfo",false,true);
+    }
+
+    private void ShowCallTime(int seconds)
+    {
+        // Minutes and seconds; the seconds are not zero-padded.
+        this.CallTime.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString() + this.timeTip;
     }
 
     private void SetCallBossInfo()
@@ -189,7 +234,8 @@
         this.tipsCondition.text = this.Bosscall.tipsCondition + "\n" + this.Bosscall.tipsBossLevel + "\n" + this.Bosscall.tipsReward + "\n[00CC00]" + this.Bosscall.tipsHurtRank;
         this.strName.text = string.Concat(new object[]{"Lv.", this.Bosscall.legionBossLevel, " ", this.Bosscall.legionBossName});
         this.SetContribution(this.Bosscall.nowLegionContribution, this.Bosscall.maxLegionContribution);
-        // Any state besides 0, 1 and 3 leaves widget visibility as it was.
+        // Any state besides 0, 1 and 3 leaves widget visibility and a running countdown as they
+        // were.
         switch (this.Bosscall.legionBossState)
         {
             case 0:
@@ -198,7 +244,7 @@
 
             case 1:
                 this.SetBossState(false, false, true);
-                base.StartCoroutine(this.SetCallTime(this.Bosscall.legionBossLeaveStartTime));
+                this.StartCountdown(this.Bosscall.legionBossLeaveStartTime);
                 return;
 
             case 3:
